When an indoor unit appears in the expansion valve leak results because it reported b12 or b14, the returned entry says almost nothing beyond the address and the time. The fault code is missing, and so are the temperatures, TeMin and superheat that the other alarms carry. Someone reading the result cannot tell a unit-reported fault from an inferred leak, or see the conditions at that moment. Each unit's entry should state the latest of these codes the unit reported, if any, and a fault-based entry should include its sample's readings. Which units are listed, and their alarm times, must not change.

The fault branch in the first pass builds a ResultEntity for every sample whose iduFault is b12 or b14. It sets the status, the time, the address and IduFault, and nothing else. So the code is captured, but T1, Ts, ControlT1, T2a, T2b, TeMin and SH are never given a value there, although the sample being processed is right at hand.

The code is then lost at the end. The final step groups iduExvLeak by DeviceAddress and builds a fresh ResultEntity per unit, copying the time and the seven readings from item.Last(). IduFault is not among the copied members, so whatever the first pass recorded never reaches the caller. There are two gaps: the readings are missing at the source, and the code is dropped in the reduction. Closing only one would leave a fault entry half described.

Take unit 3 with a single b12 sample at 10:00, T1 of 27, a set temperature of 24 and SH of 7, and no matched set B alarm. Today the caller gets address 3, time 10:00, no fault code and no readings. With the new lines it gets the same address and time, IduFault of b12, T1 of 27, Ts of 24 and SH of 7. The other readings come across in the same way.

The less obvious case is a unit with both kinds of entry. Say unit 5 reports b14 at 09:40 and also has a matched set B alarm at 10:20. Faults are added first, so Last() is the set B alarm, and simply copying IduFault from it would give null even though the unit did report a fault. I therefore take the code from the whole group, as the last non-null one, while the time and readings still come from the last entry. Unit 5 keeps 10:20 and its set B readings and now also shows b14. If a unit reports b12 and later b14, the later sample wins, because entries keep the order in which they were added.

That means IduFault can belong to a different moment than AlarmTime. I considered letting the fault sample win over the set B alarm so that everything in the entry shares one time, but that would change alarm times and readings that callers receive today, which is a much larger change than the need justifies. Stating the relationship in a comment above the method is the better trade, since whoever reads the result has to know it. The opening summary of the file also gets the extra fact.

For the readings I use the nullable fields of iduInformation directly instead of the local variables that the pass compares with. Those locals turn a missing value into 0, which is convenient for comparisons but would put a false zero degrees into a result. A missing reading should stay missing. In the reduction I hold the last entry in a local named latest, because two sources now feed one result and it should be plain which member comes from which. The selection of that entry is the same as before.

Both callers, the analysis handler and the fault diagnosis form, pass the same three lists and take the returned list, so the signature stays as it is. What they will notice is that IduFault can now be filled, and that fault-only entries have readings. Whether anything further on treats a filled IduFault specially still has to be checked, but the member already exists on the result type, so I expect no trouble there.

A test should pin down four units: one with only a b12 sample, which returns that code and that sample's readings; one with a fault and a later matched set B alarm, which keeps the alarm's time and readings and gains the code; one with only a matched set B alarm, whose IduFault stays null; and one whose fault sample lacks Indoor_temp_t1, whose T1 must be null and not 0. It should also check that each unit still yields a single entry.

@@ -5,7 +5,8 @@
  * wherever the system-running condition and a unit condition have both held for at least 11 units
  * of CalculationTimeDisparity time. A second pass collects set B alarms the same way, using a
  * low-opening condition. A set B alarm is kept only when another unit has a set A alarm at the
- * same time, and the kept entries are reduced to one per unit.
+ * same time, and the kept entries are reduced to one per unit, which also names the latest fault
+ * code the unit reported.
  */
 using diagnosis_analysis.model;
 using diagnosis_analysis.util;
@@ -21,6 +22,11 @@
     public partial class InsufficientCoolingCapacityDiagnosisServiceImplV2
     {
        
+        // Returns at most one entry per indoor address. AlarmTime and the readings belong to the
+        // unit's latest matched set B alarm, or to its latest b12 or b14 sample when it has no
+        // such alarm. IduFault is the latest of those two codes that the unit reported anywhere in
+        // the data, so it can stem from another time than AlarmTime. It is null for a unit that
+        // reported neither.
         public List<ResultEntity> CheckIfIduExvLeaks(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
             Console.WriteLine("Enter CheckIfIduExvLeaks diagnosis analysis start time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
@@ -150,7 +156,8 @@
                     }
 
                     // A b12 or b14 fault raises an alarm for that sample at once, without the
-                    // timing rules.
+                    // timing rules. The readings are taken from the sample's own fields and not
+                    // from the locals above, so a missing reading stays null instead of showing 0.
                     if (iduFault == "b12" || iduFault == "b14")
                     {
                       ResultEntity result = new ResultEntity()
@@ -158,7 +165,14 @@
                             AlarmStatus = true,
                             AlarmTime = currentTime,
                             DeviceAddress = iduAddress,
-                            IduFault = iduFault
+                            IduFault = iduFault,
+                            T1 = iduInformation.Indoor_temp_t1,
+                            Ts = iduInformation.Idu_set_temp,
+                            ControlT1 = iduInformation.Controller_temp_t1,
+                            T2a = iduInformation.Indoor_temp_t2a,
+                            T2b = iduInformation.Indoor_temp_t2b,
+                            TeMin = iduInformation.System_teMin,
+                            SH = iduInformation.Indoor_sh
                         };
                         iduExvLeak.Add(result);
                     }
@@ -383,21 +397,27 @@
 
             // Entries were added first as faults and then as matched set B alarms. Last()
             // therefore takes a unit's latest matched set B alarm if it has one, and otherwise its
-            // latest fault sample.
+            // latest fault sample. Set B alarms carry no fault code, so the code is looked up
+            // across all of the unit's entries.
             if (iduExvLeak.Count > 0)
             {
-                iduExvLeak = iduExvLeak.GroupBy(g => g.DeviceAddress).Select(item => new ResultEntity()
-                {
-                    AlarmStatus = true,
-                    DeviceAddress = item.Key,
-                    AlarmTime = item.Last().AlarmTime,
-                    T1 = item.Last().T1,
-                    Ts = item.Last().Ts,
-                    T2a = item.Last().T2a,
-                    T2b = item.Last().T2b,
-                    TeMin = item.Last().TeMin,
-                    SH = item.Last().SH,
-                    ControlT1 = item.Last().ControlT1
+                iduExvLeak = iduExvLeak.GroupBy(g => g.DeviceAddress).Select(item =>
+                {
+                    ResultEntity latest = item.Last();
+                    return new ResultEntity()
+                    {
+                        AlarmStatus = true,
+                        DeviceAddress = item.Key,
+                        AlarmTime = latest.AlarmTime,
+                        IduFault = item.Select(s => s.IduFault).LastOrDefault(fault => fault != null),
+                        T1 = latest.T1,
+                        Ts = latest.Ts,
+                        T2a = latest.T2a,
+                        T2b = latest.T2b,
+                        TeMin = latest.TeMin,
+                        SH = latest.SH,
+                        ControlT1 = latest.ControlT1
+                    };
                 }).ToList();
             }
             Console.WriteLine("Enter CheckIfIduExvLeaks diagnosis analysis end time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
